When the loop window is opened, the faceplate refresh runs inside Show or ShowDialog. If that refresh throws, the exception comes out of the caller's Show call as a bare exception that doesn't say which loop failed, and a simple caller that only calls ShowDialog goes down with it. The window's icon is also loaded while the form is built, so a missing or wrong-type icon resource makes the constructor fail even though the faceplate itself would work. The operator should instead get a clear message naming the loop, the window should stay usable, and a bad icon should only cost the window its icon.

Each time the form is shown, `FacePlateForm_VisibleChanged` returns early on hide and otherwise calls `m_facePlate.UpdateAll()`. Nothing stands around that call. VisibleChanged is raised from inside `Show` or `ShowDialog`, so anything `UpdateAll` throws unwinds out of the WinForms call the caller made. The example program does `new FacePlateForm(loop.Controller).ShowDialog();` with no handler around it. A refresh failure there ends the program. The exception text comes from whatever failed deep in the faceplate, and nothing in it says which loop's window was being opened.

I want the refresh failure handled at the form, since the form is the boundary between the operator and the faceplate. I'll wrap `UpdateAll` in a try/catch and show a warning box owned by the form. The box says the faceplate for the loop could not be refreshed and carries the exception's message. The caption is the form's `Text`, which `InitializeComponent` sets to "Loop". After the box is dismissed the window stays open and shows what it showed before, and the Close button and hide-on-close behaviour keep working.

I considered catching only a few exception types, but `UpdateAll` lives in another class and I can't be sure what it throws. Guessing a list would let the unexpected cases through exactly where this matters. Catching `Exception` at this event boundary is the usual choice for a UI handler. It does not swallow the failure silently, because the operator sees it.

To name the loop I'll add a small private helper that reads `m_facePlate.Controller`. The constructor may have replaced the controller, so the helper reads it at the time of the message. It returns "loop 'NAME'" when the controller has a non-empty `Name`. Otherwise it returns "this loop". The default controller built in `InitializeComponent` sets `Name = ""`, and a caller's controller may have no name at all, so the fallback is needed. It also covers a null controller, so building the message cannot raise a second failure while reporting the first.

Take as an example a controller named TIC1 whose refresh throws a FormatException with the message "Input string was not in a correct format.". Today that exception leaves `ShowDialog` and, in the example program, terminates it. With the handler, the operator sees a warning titled "Loop" that reads "The faceplate for loop 'TIC1' could not be refreshed:" followed by that message on the next line. The dialog then stays up. With an unnamed controller the text reads "The faceplate for this loop could not be refreshed:" instead. When `UpdateAll` succeeds nothing changes: no box, same refresh, same early return on hide.

The second weakness is `this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));`, which runs during construction. If the form's resources are missing, `GetObject` throws `MissingManifestResourceException`. If the entry holds something other than an icon, the cast throws `InvalidCastException`. In both cases the constructor fails and no faceplate can be shown over a cosmetic detail. I'll catch exactly those two exceptions around that one line and leave the default icon in place. A null result already works today, because the cast passes null through and the form keeps its default icon, so it needs no handling. The catch needs `System.Resources`, so that using directive joins the others at the top.

I won't catch anything broader around the icon. Any other failure during `InitializeComponent` is a real fault and should still surface. The constructor, the controller hand-over and `FormClosingHandler` stay as they are. The existing tests check that `form.FacePlate.Controller` is the controller passed in and that a text box shows its value, and both behave the same.

A test should pin down that a faceplate whose `UpdateAll` throws no longer makes showing the form throw. That is awkward to test because a modal message box blocks, so it may be easier to check the helper's text directly. A null or empty `Name` should give "this loop", and "TIC1" should give "loop 'TIC1'". The icon fallback is hard to trigger from a test without tampering with resources. I'd leave it to review rather than add test-only hooks.

@@ -5,6 +5,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Resources;
 using System.Windows.Forms;
 using VelvoniaUtilities;
 
@@ -95,7 +96,18 @@
 			this.Controls.Add(this.m_facePlate);
 			this.Controls.Add(this.m_topPanel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
-			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+			// A missing or mistyped icon resource only costs the window its icon; the faceplate is
+			// still usable, so keep the default icon rather than failing construction.
+			try
+			{
+				this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+			}
+			catch (MissingManifestResourceException)
+			{
+			}
+			catch (InvalidCastException)
+			{
+			}
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "FacePlateForm";
@@ -112,7 +124,19 @@
 			// Hiding also raises VisibleChanged, so only showing the form refreshes it.
 			if (!Visible)
 				return;
-			m_facePlate.UpdateAll();
+			// The refresh runs inside Show or ShowDialog; an exception escaping here would surface
+			// from the caller's Show with no hint of which loop failed, so report it on the form and
+			// leave the faceplate showing its previous values.
+			try
+			{
+				m_facePlate.UpdateAll();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this,
+					"The faceplate for " + LoopDescription() + " could not be refreshed:\n" + ex.Message,
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		void Button_Click(object sender, System.EventArgs e)
@@ -129,6 +153,15 @@
 				return;
 			e.Cancel = true;
 			Hide();
+		}
+
+		string LoopDescription()
+		{
+			// Names the loop in messages; a controller without a name is still described sensibly.
+			Controller controller = m_facePlate.Controller;
+			if (controller == null || string.IsNullOrEmpty(controller.Name))
+				return "this loop";
+			return "loop '" + controller.Name + "'";
 		}
 
 		public FacePlate FacePlate
